The texts of a measurement parameter's values can only be fetched by callers who already know the value ids. A caller that wants to show the whole choice of values in one language has to find the ids somewhere else first, and an id it does not know about stays unnoticed.

It should be possible to ask for all value texts of one measurement parameter by giving just the parameter and the language. Each entry should carry the same content as a lookup by id, in the order the parameter holds its values. Existing lookups must keep their results.

GetAttributeText answers one question: given a value id, a parameter id and a language, what are the texts of that value. It awaits LoadLanguage, walks IntLayer.MeasurementParameters, and returns a filled AttributeValueMeasurementParameterInfo for the node whose Id equals the id passed in. The header comment says that GetAttributeTexts merely repeats this lookup for each id. So both ways in start from ids the caller must already hold, although the parameter itself carries the full set in Values.

That is the gap. Someone filling a selection list for a parameter wants every value in one language, and nothing here hands that over. They must collect the ids from another source, and if that source is out of step with the shared data, the missing values never show up. The class already has the parameter and its nodes in hand, so it is the natural place to answer the broader question.

I add a public method, GetAllAttributeTexts, taking parentId and langId. I considered letting a null or empty id list mean "everything" in GetAttributeTexts, which would save a method. But an empty list is a legitimate request for nothing, and giving null a special meaning hides the feature behind a convention nobody would guess. A separate method states its purpose and leaves the two existing signatures alone. It is not part of the repository interface, so code holding only the interface type does not see it. The program registers this class by type against MeasurementParameterValueInfo, and callers probably reach it through that interface. Widening the interface would affect other implementers, so I leave that as a separate decision.

The new method must produce entries with the same content as the single lookup. Copying the object initializer would invite drift, particularly in the uneven rule that Caption falls back to CaptionBase while Description is used exactly as GetDescription returns it. I therefore move the construction into a private helper, CreateTextInfo, and call it from both places. It takes the node and the MeasurementParameter, because BaseId comes from the latter, plus langId. The comment about the fallback moves with the code, and the one above the await now names the helper as the reader of LoadedLanguage.Language.

Take parameter 12 with two values: node 4, which has the caption "Niedrig" in language 2, and node 7, which has no caption there and a CaptionBase of "High". Today GetAttributeText(4, 12, 2) gives an entry with Id 4, Caption "Niedrig", LangId 2 and BaseId 12, and a caller needs a second call with id 7 to learn about "High". With the new method, GetAllAttributeTexts(12, 2) gives both entries, 4 then 7, with captions "Niedrig" and "High". GetAttributeText(4, 12, 2) still yields the same entry, now built through the helper.

The new method applies the IsLanguageTranslatable condition, so that it never lists values the single lookup passes over. A parameter that fails the condition, an unknown parentId and a parameter with no values all give an empty list, not null, so a caller can loop over the result directly. One difference is worth knowing: the single lookup stops at the first node with a matching id, whereas the full listing does not compare ids. If two nodes of a parameter shared an id, both would appear. I find that honest for a listing and do not filter it.

Loading is simple here. The language is the same for every entry, so LoadLanguage is awaited once ahead of the loops and the rest runs synchronously.

A test should pin down the order and count for a parameter with several values, the CaptionBase fallback inside the full listing, and an untouched null Description. It should check that each listed entry matches, field by field, what GetAttributeText returns for that id. Two more cases belong there: an unknown parentId and a parameter whose value type is not translatable, both giving an empty list.

@@ -1,8 +1,9 @@
 /*
- * Resolves the texts of a single value node under a measurement parameter in the shared IntLayer
+ * Resolves the texts of the value nodes under a measurement parameter in the shared IntLayer
  * data, for a requested language. GetAttributeText loads the language, finds the parameter by
  * parentId, then finds the node by id. GetAttributeTexts repeats that lookup for each id, so it
- * calls LoadLanguage once per element.
+ * calls LoadLanguage once per element. GetAllAttributeTexts needs no ids: it loads the language
+ * once and returns the texts of every value of the parameter.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.LanguageTranslationModels;
@@ -22,7 +23,7 @@
     {
         public async Task<AttributeValueMeasurementParameterInfo> GetAttributeText(int id, int parentId, int langId)
         {
-            // Awaited before the loops because the caption and description calls below read
+            // Awaited before the loops because CreateTextInfo, called in the inner loop, reads
             // LoadedLanguage.Language.
             await LoadLanguage(langId);
 
@@ -37,18 +38,8 @@
                     {
                         if (simpleNode.Id == id)
                         {
-                            // The first matching node wins. Caption falls back to CaptionBase when
-                            // GetCaption yields null, while Description is taken as returned, with
-                            // no fallback.
-                            return new AttributeValueMeasurementParameterInfo
-                            {
-                                Id = simpleNode.Id,
-                                Name = simpleNode.Name,
-                                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
-                                Description = simpleNode.GetDescription(LoadedLanguage.Language),
-                                LangId = langId,
-                                BaseId = measurementParameter.Id
-                            };
+                            // The first matching node wins.
+                            return CreateTextInfo(simpleNode, measurementParameter, langId);
                         }
                     }
                 }
@@ -76,5 +67,42 @@
 
             return result;
         }
+
+        public async Task<List<AttributeValueMeasurementParameterInfo>> GetAllAttributeTexts(int parentId, int langId)
+        {
+            var result = new List<AttributeValueMeasurementParameterInfo>();
+
+            await LoadLanguage(langId);
+
+            foreach (MeasurementParameter measurementParameter in IntLayer.MeasurementParameters)
+            {
+                // Same condition as in GetAttributeText. Without a match the list stays empty.
+                if (measurementParameter.Id == parentId && measurementParameter.ValueDataType.BoolProperties.IsLanguageTranslatable)
+                {
+                    foreach (SimpleNode simpleNode in measurementParameter.Values)
+                    {
+                        result.Add(CreateTextInfo(simpleNode, measurementParameter, langId));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Expects the language to be loaded already. Caption falls back to CaptionBase when
+        // GetCaption yields null, while Description is taken as returned, with no fallback.
+        private AttributeValueMeasurementParameterInfo CreateTextInfo(SimpleNode simpleNode,
+            MeasurementParameter measurementParameter, int langId)
+        {
+            return new AttributeValueMeasurementParameterInfo
+            {
+                Id = simpleNode.Id,
+                Name = simpleNode.Name,
+                Caption = simpleNode.GetCaption(LoadedLanguage.Language) ?? simpleNode.CaptionBase,
+                Description = simpleNode.GetDescription(LoadedLanguage.Language),
+                LangId = langId,
+                BaseId = measurementParameter.Id
+            };
+        }
     }
 }
